The repository can return timesheet entries for a date range only when the caller starts from an employee. For a customer or an hourly wages payroll category it only says whether any entry exists, and for a job it returns every entry ever recorded. Weekly or monthly work on those three has to load too much or go employee by employee.

Let callers get the entries of a job, a customer or an hourly wages payroll category within a date range, using the same whole-day bounds as the employee query, ordered by date and then employee. Existing queries must keep their results. Extending the repository's interface is a separate step.

The class already knows how to relate a timesheet entry to an employee, a job, a customer and an hourly wages payroll category, but it knows about dates in only one place. GetItemsByDateRange takes an employeeId and puts the employee test and both date bounds into a single Where condition. Nothing else can use those bounds, so a question about a period has to begin with one employee.

The other three subjects each fall short in their own way. HasReferenceToCustomer ends in Any on CustomerId, so it gives a yes or no and no entries. HasReferenceToHourlyWagesPayrollCategory also returns a bool. GetTimesheetEntriesWithReferenceToJob does return entries, but its condition is only that JobId has a value and equals jobId, so a long-running job comes back in full however short the period of interest is.

Take a job with id 12 and three entries: employee 7 on 3 March, employee 9 on 5 March and employee 7 again on 20 March. A caller who wants 3 to 9 March gets all three from GetTimesheetEntriesWithReferenceToJob today and has to discard the third. With the new job query, a from of 3 March 10:30 and a to of 9 March 08:00 give the entries of 3 and 5 March, in that order. The 20 March entry fails the upper bound in the query itself and is never loaded.

For a customer the contrast is sharper. If those same entries carry customer 40, the present call for customer 40 answers true and stops there. The new call for the same period returns the two March entries that fall inside it. If the customer has no entries in the period the result is an empty list, which is also what the employee query produces when nothing matches.

The date bounds are the part that must not drift. The present condition is inclusive at from.StartOfDay() and exclusive at to.StartOfNextDay(), so an entry at any time on the last day counts and one at the first moment of the following day does not. Writing that comparison out three more times invites somebody to change one copy, or to type a less-than-or-equal in another. I therefore put it in one private helper, EntriesInDateRange, and let all four date range methods begin from it.

Moving the employee query onto the helper means splitting its condition in two: the dates in the helper, then a Where on EmployeeId. Two chained Where calls keep exactly the entries that satisfy both, so the result is the same set as before. I keep the StartOfDay and StartOfNextDay calls inside the lambda, because that is the form the query uses today and so the form the provider evidently accepts. The helper returns an IQueryable and does not materialise anything, so each public method should still run one query when it reaches ToList.

I considered filtering the list from GetTimesheetEntriesWithReferenceToJob in memory, which would need very little code. It would load the whole history of the job to hand back a week of it, which is the cost I want to avoid, and it offers nothing for customers or payroll categories, where no such list exists. A single method with several optional ids is another route, but then a call with no id at all needs a meaning. Three methods named after their subject match the way the class already separates its reference checks.

Ordering deserves a decision because the new results cross employees. With no stated order, entries of several people come back in whatever order the database picks. I sort the three new queries by Date and then EmployeeId, so a period reads day by day and two people on the same date have a fixed order between them. Two entries of one employee with an equal Date remain unordered relative to each other, and I accept that. The employee query has no ordering today and I leave it so, since its callers have not been promised one.

For jobs I repeat the JobId.HasValue test alongside the equality, as the existing job method does, so entries without a job stay out. A range whose to lies on a day before from matches nothing, because no date can satisfy both bounds. The employee query already behaves that way, and I see no reason for the new ones to throw where it returns an empty list.

The new methods are public on the class but do not implement ITimesheetEntryRepository, which probably has to gain them before code holding only the interface can call them. That is a follow-up in its own place. Since the region that holds the implementation will now contain them too, I widen its label, and the opening comment has to list the new date range queries. The factory registers this class against ISAPITimesheetEntry by type, and neither the class name nor its constructor changes, so that registration keeps working.

Tests should pin the bounds first: an entry at the start of the from day is returned, one late on the to day is returned, and one at midnight after it is not. Each new query needs an entry of another subject inside the period to prove the subject filter, and the job case needs one with a null JobId. Two employees on one date, stored in reverse, pin the order. Finally, the employee query should be checked with a second employee's entry in range, so that the split condition is shown to keep both halves.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about timesheet entries through the caller's unit of work. It checks whether
  * an employee, a customer or an hourly wages payroll category is referenced, and returns the
- * entries for a job or for an employee's date range. Each method runs one query, and the methods
- * that return entries load them into a list first.
+ * entries for a job, or the entries in a date range for an employee, a job, a customer or an
+ * hourly wages payroll category. Each method runs one query, and the methods that return entries
+ * load them into a list first.
  */
 #region Using Directives
 
@@ -39,7 +40,21 @@
         internal TimesheetEntryRepository(IProductProfile productProfile) : base(productProfile) { }
         #endregion
 
-        #region Implementation of ITimesheetEntryRepository
+        #region Shared Queries
+
+        /// <summary>
+        /// The one place that defines the bounds of a date range: StartOfDay of from is inclusive
+        /// and StartOfNextDay of to is exclusive. The query is not run here, so callers can narrow it.
+        /// </summary>
+        private static IQueryable<TimesheetEntry> EntriesInDateRange(IUnitOfWork uow, DateTime from, DateTime to)
+        {
+            return uow.GetTable<TimesheetEntry>()
+                .Where(e => e.Date >= from.StartOfDay() && e.Date < to.StartOfNextDay());
+        }
+
+        #endregion
+
+        #region Implementation of ITimesheetEntryRepository and further date range queries
 
         /// <summary>
         /// Casts the data session to IUnitOfWork, so a session of another type throws
@@ -61,6 +76,20 @@
                 e.HourlyWagesPayrollCategoryId == hourlyWagesPayrollCategoryId) > 0;
         }
 
+        /// <summary>
+        /// Entries of all employees that use the hourly wages payroll category in the date range,
+        /// ordered by date and then employee; the bounds are those of GetItemsByDateRange.
+        /// </summary>
+        public IEnumerable<ITimesheetEntry> GetItemsByDateRangeForHourlyWagesPayrollCategory(IUnitOfWork uow,
+            int hourlyWagesPayrollCategoryId, DateTime from, DateTime to)
+        {
+            return EntriesInDateRange(uow, from, to)
+                .Where(e => e.HourlyWagesPayrollCategoryId == hourlyWagesPayrollCategoryId)
+                .OrderBy(e => e.Date)
+                .ThenBy(e => e.EmployeeId)
+                .ToList();
+        }
+
         public bool HasReferenceToHourlyWagesPayrollCategory(IUnitOfWork uow, int hourlyWagesPayrollCategoryId)
         {
             // Checks across all employees; HasReferenceToPayrollCategoryForEmployee narrows the
@@ -71,6 +100,19 @@
         public bool HasReferenceToCustomer(IUnitOfWork uow, int customerId)
         {
             return uow.GetTable<TimesheetEntry>().Any(e => e.CustomerId == customerId);
+        }
+
+        /// <summary>
+        /// Entries of all employees for the customer in the date range, ordered by date and then
+        /// employee; the bounds are those of GetItemsByDateRange.
+        /// </summary>
+        public IEnumerable<ITimesheetEntry> GetItemsByDateRangeForCustomer(IUnitOfWork uow, int customerId, DateTime from, DateTime to)
+        {
+            return EntriesInDateRange(uow, from, to)
+                .Where(e => e.CustomerId == customerId)
+                .OrderBy(e => e.Date)
+                .ThenBy(e => e.EmployeeId)
+                .ToList();
         }
 
         /// <summary>
@@ -85,13 +127,26 @@
         }
 
         /// <summary>
+        /// Entries of all employees for the job in the date range, ordered by date and then
+        /// employee; the bounds are those of GetItemsByDateRange.
+        /// </summary>
+        public IEnumerable<ITimesheetEntry> GetItemsByDateRangeForJob(IUnitOfWork uow, int jobId, DateTime from, DateTime to)
+        {
+            return EntriesInDateRange(uow, from, to)
+                .Where(e => e.JobId.HasValue && e.JobId == jobId)
+                .OrderBy(e => e.Date)
+                .ThenBy(e => e.EmployeeId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only this employee's entries are returned; the lower bound, StartOfDay of from, is
         /// inclusive, and the upper bound, StartOfNextDay of to, is exclusive.
         /// </summary>
         public IEnumerable<ITimesheetEntry> GetItemsByDateRange(IUnitOfWork uow, int employeeId, DateTime from, DateTime to)
         {
-            return uow.GetTable<TimesheetEntry>()
-                .Where(e => (e.EmployeeId == employeeId) && (e.Date >= from.StartOfDay() && e.Date < to.StartOfNextDay()))
+            return EntriesInDateRange(uow, from, to)
+                .Where(e => e.EmployeeId == employeeId)
                 .ToList();
         }
 
